A card type whose KartTuru column is NULL does not survive being loaded and saved. convertToEntity turns the NULL into an empty string, and saving that entity then hands the empty string to the save procedure, so a row that had no text silently becomes a row with blank text. "No text recorded" and "text is empty" should stay distinct in both directions. An entity built from such a row should have a null KartTuru, and saving a null KartTuru should send a database NULL. Rows that do have text, including empty text, must behave as they do now.

convertToEntity fills item.KartTuru with dataRow[FIELD_KARTTURU].ToString(). When the column is NULL, the indexer returns DBNull.Value, and DBNull.Value.ToString() is an empty string. The comment above the assignment even says so. That is harmless for display, but the entity is also what save takes, and save passes item.KartTuru directly to the KartTuru parameter. Whatever convertToEntity invents is therefore offered to the database as real data on the next save.

Take a row with ID 7 and KartTuru NULL. Under the present lines the entity has ID 7 and KartTuru "", and save sends "" for the parameter even though nobody typed anything. With the new lines the entity has ID 7 and KartTuru null, and save sends DBNull.Value. Compare a row with ID 3 and KartTuru "": it gives "" in the entity and "" in the parameter both before and after. Today the two rows are indistinguishable once they are converted, and that is the actual defect.

The information is lost on the read side, so the main correction belongs there. I could leave convertToEntity alone and have save turn every empty string into NULL, but that only moves the loss: the row with ID 3 would then change from blank to NULL. Since save receives nothing that says where an empty string came from, it cannot repair this. The column has to be checked with IsNull before ToString is called, and the entity has to hold null, which a string property can represent without any new member on the entity.

The write side needs attention too, because null now becomes an ordinary value for an entity that came from a row. In ADO.NET, a parameter whose Value is a null reference is not the same as one holding DBNull.Value; SqlClient treats the former as a parameter that was not supplied. The data access layer under AddInParameter probably converts null already, but I would rather not let the round trip depend on that. Choosing DBNull.Value explicitly in save is correct whether or not the layer below does the same.

I put each direction in a small private static method and keep the two next to each other. The rule is symmetrical, NULL to null and null to NULL, and it is easier to keep it that way when both halves can be read together. The ID cast stays exactly as it is, since a DBNull ID is a different matter and should still throw. The comment beside it has to change, because its second half describes the empty string that no longer appears, and the class summary should state the rule as well.

The visible difference for callers is that KartTuru can be null on an entity returned by convertToEntity. The OgrenciKartTur page builds its selected entity this way, so it is the place to check. Assigning null to a text box is safe in ASP.NET, but calling a string method on the property would not be. If the page copies the text box back into the entity before saving, it will still store an empty string, and that would be the page's own decision, not something this class can undo. The listings read through GetAll do not pass through convertToEntity, so they are unaffected.

For text that is present nothing should move. A value such as "Aylık" still goes through ToString and reaches the parameter unchanged, and strings consisting only of spaces are neither trimmed nor treated as missing. A row that lacks the KartTuru column still fails with an ArgumentException, because IsNull looks the column up by name just as the indexer does.

A test can cover the read side without a database by building a DataTable with an int ID column and a string KartTuru column. It should pin down that DBNull.Value gives null, that "" gives "", and that ordinary text comes back as it was. The write side needs the real save procedure: load a type whose KartTuru is NULL, save it untouched, and confirm that the column is still NULL. That last check also shows whether the procedure itself accepts NULL for this parameter, which it probably does but which has to be confirmed.

@@ -2,8 +2,9 @@
  * Maps card types, each an integer ID plus a KartTuru text, between OgrenciKartTurleri entities
  * and GNL_OgrenciKartTurleri. It follows the same MaintainableDAL pattern as the student card
  * class. The overrides supply names to the base class, save writes through a stored procedure and
- * reads the ID back, and convertToEntity rebuilds an entity from a row. GetAll is the only listing
- * and returns raw rows.
+ * reads the ID back, and convertToEntity rebuilds an entity from a row. A NULL KartTuru column is
+ * a null KartTuru on the entity and the other way round, so loading and saving a type keeps NULL
+ * and empty text apart. GetAll is the only listing and returns raw rows.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
             // The ID goes in and comes back through this one InputOutput parameter, and its value
             // after execution is what save returns as text.
             AddParameter(dbCommand, FIELD_ID, DbType.Int32, ParameterDirection.InputOutput, FIELD_ID, DataRowVersion.Default, item.ID);
-            AddInParameter(dbCommand, FIELD_KARTTURU, DbType.String, item.KartTuru);
+            // A null KartTuru is sent as a database NULL, an empty one as empty text.
+            AddInParameter(dbCommand, FIELD_KARTTURU, DbType.String, toKartTuruParameterValue(item.KartTuru));
 
             // Uses the caller's transaction, so the save is part of the caller's commit or
             // rollback.
@@ -69,13 +71,37 @@
 
             OgrenciKartTurleri item = (OgrenciKartTurleri)getInstance();
 
-            // The ID cast throws if the column is DBNull; a DBNull KartTuru becomes an empty
-            // string through ToString.
+            // The ID cast throws if the column is DBNull; a DBNull KartTuru becomes null, so that
+            // a later save does not replace it with empty text.
             item.ID = (int)dataRow[FIELD_ID];
-            item.KartTuru = dataRow[FIELD_KARTTURU].ToString();
+            item.KartTuru = readKartTuru(dataRow);
 
             return item;
         }
+
+        #region KartTuru Conversion
+
+        /// <summary>
+        /// Reads the KartTuru column of a row. NULL gives null; any other value, including empty
+        /// text, gives its text unchanged.
+        /// </summary>
+        private static string readKartTuru(DataRow dataRow) {
+            if (dataRow.IsNull(FIELD_KARTTURU)) return null;
+
+            return dataRow[FIELD_KARTTURU].ToString();
+        }
+
+        /// <summary>
+        /// The reverse of readKartTuru: gives the value to send to the save procedure, which is
+        /// DBNull for null and the text itself otherwise.
+        /// </summary>
+        private static object toKartTuruParameterValue(string kartTuru) {
+            if (kartTuru == null) return DBNull.Value;
+
+            return kartTuru;
+        }
+
+        #endregion
 
         /// <summary>
         /// Deletes one type by integer key through the delete procedure and returns whatever that
